The form keeps an in-memory place list: a table with a place id and a place name. Nothing stops the same place id from being entered twice. There is no straightforward way to look up a name by id, rename a place, or take one out. The list also has no name-sorted form to show in a list control. Its DataSet is never released when the form is disposed.

The list should hold each place id at most once. It should support adding or renaming, lookup by id, removal and clearing, and offer a view sorted by name. It should be released with the form.

Right now the parameterless constructor builds the controls and then gives tblPlaceList two string columns, PlaceMastId and PlaceName. It then adds the table to placeListDataSet. That is all the place list gets. The table has no primary key, so it is just a bag of rows. Code that fills it can add the same PlaceMastId twice without any complaint. Code that reads it has to walk every row to find a name for an id. Nothing in the class itself offers a way to add, rename, look up or remove a place, so every user of the list probably repeats its own loop over Rows.

The cause is that the table was declared as pure storage, with no key and no operations around it. A place master id is by nature an identifier. Two rows with the same id and different names can never be correct, and a lookup that picks the first match just hides that. So the first thing I want is for the table itself to enforce uniqueness. Then every other piece can rely on it.

I make PlaceMastId the primary key of tblPlaceList in the constructor, right after the column is created. Columns.Add returns the DataColumn, so I keep that return value and put it in the PrimaryKey array. I do this before the table joins placeListDataSet. The order does not matter to ADO.NET, but the table is then fully shaped when it enters the set. With a key in place, Rows.Find works, and it uses the key index instead of scanning. Any attempt to add a second row with an existing id now raises a ConstraintException rather than silently duplicating.

I considered an alternative: leave the table keyless and have the helper methods search with Select or a loop before inserting. That keeps the table permissive. Any code that writes to tblPlaceList directly could still create duplicates, and every lookup would stay a linear scan. The key puts the rule where the data lives. I prefer that even though it makes the table stricter.

On top of the key I add a small set of private operations, grouped in their own region between the constructor and Dispose. The first adds a place, or renames it when the id is already present. It returns true only when a new row was created. That upsert shape fits a place list better than a plain add: refreshing the list from a master source then never has to delete first. The second returns the name for an id, or null when the id is unknown or the name is DBNull. The third removes a place by id and reports whether anything was removed. The fourth clears all rows while keeping the columns, the key and the DataSet membership intact.

Ids are trimmed before they are stored or looked up. A blank or whitespace-only id is rejected with an ArgumentException naming the parameter, because a primary key column cannot hold null and an empty key is meaningless. Lookup and removal treat a null id as simply not found rather than throwing. They are queries, and a null there most likely means the caller has nothing selected yet. A null place name is stored as DBNull.Value, so the PlaceName column stays nullable, just as it is today. ArgumentException and DBNull both need the System namespace, so I add that using.

The fifth piece is a DataView over tblPlaceList sorted by PlaceName, held in a new field. It is created in the constructor once the columns exist. A DataView tracks its table, so one instance stays current through every add, rename and removal, and nothing has to rebuild it. I set Sort after constructing the view rather than using the four-argument constructor. That way I do not have to pass a row filter at all.

Disposal has to follow. The DataView is a component and placeListDataSet is disposable too. Until now Dispose released only the components container. Inside the existing disposing branch I dispose the view first, since it depends on the table, and set the field to null. Then I dispose placeListDataSet, and after that the components container as before. Everything stays inside the if(disposing) block, so the finalizer path is unchanged. The call to base.Dispose at the end also stays as it is.

Two comments become false and need mending. The file header says construction sets up only a table with two string columns, and that disposal releases only the component container. Both now do more. The remark beside InitializeComponent says the setup after it touches only the table and DataSet fields, which is no longer true once the view exists. The summary on tblPlaceList gains a sentence about the key.

Here is an example. Today, if something adds ("12", "North Gate") and later ("12", "North Gate Market"), tblPlaceList.Rows.Count is 2. Asking which name belongs to "12" depends on row order. With the change, adding ("12", "North Gate") returns true and the count is 1. Adding ("12", "North Gate Market") returns false, the count stays 1, and looking up "12" gives "North Gate Market". Looking up " 12 " gives the same answer because of the trim. Looking up "99" gives null.

A second example covers removal and sorting. With ("12", "North Gate") and ("7", "East Ward") in the list, the view lists East Ward before North Gate whatever order they were added in. Removing "12" returns true and leaves one row. Removing "12" again returns false. Clearing the list leaves zero rows, and the view empties with it.

There are edge cases to keep in mind. The table's CaseSensitive setting follows its DataSet, which defaults to false. So keys that differ only in letter case count as the same id. Place master ids are probably numeric text, so that should not matter, but it is worth knowing. The bigger behavioural point is the key itself. Any code elsewhere in this partial class that writes rows into tblPlaceList directly with a repeated id would now throw instead of duplicating. Those fill paths still have to be checked, and ideally moved onto the upsert operation. The constructor still runs its table setup exactly once per instance, and the string constructor still chains through this(), so the key and view are built once before displayID is set. Code that only creates the form, whether by new PMSBYDetail() or through the test helpers, sees no difference beyond the extra objects.

A test should pin down several things. Constructing the form yields a place list whose primary key is PlaceMastId. Setting the same id twice keeps a single row carrying the later name. A blank id raises ArgumentException. Lookup of an unknown or null id returns null. Removal reports its result correctly. The sorted view orders by name. Because the operations are private, such a test probably has to exercise them through whatever form code fills the list, or through reflection. Disposing the form should leave the view field null.

@@ -2,10 +2,13 @@
  * Holds the private state, control fields, construction and disposal of a Windows Forms form
  * derived from BaseForm, with tab pages and many text, combo, date, currency and check box
  * editors. The parameterless constructor first builds the controls and then sets up an in-memory
- * place list: a table with two string columns placed inside its own DataSet. The string
- * constructor chains to the parameterless one and then stores its argument in the inherited
- * displayID. Disposal releases the component container before passing control to the base form.
+ * place list: a table with two string columns, keyed on the place id, placed inside its own
+ * DataSet, plus a view of it sorted by place name. The string constructor chains to the
+ * parameterless one and then stores its argument in the inherited displayID. Disposal releases
+ * the place list view, its DataSet and the component container before passing control to the
+ * base form.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,9 +42,15 @@
 		private DataSet placeListDataSet = new DataSet();
 		/// <summary>
 		/// The table is created here but only joined to placeListDataSet in the constructor; until
-		/// then it belongs to no DataSet.
+		/// then it belongs to no DataSet. The constructor also makes PlaceMastId its primary key,
+		/// so each place id can appear at most once.
 		/// </summary>
 		DataTable tblPlaceList = new DataTable	("PlaceList");
+		/// <summary>
+		/// Places sorted by PlaceName, for display. Created in the constructor once the columns
+		/// exist, it follows every change to tblPlaceList and is released in Dispose.
+		/// </summary>
+		private DataView placeListView = null;
 		/// <summary>
 		/// Typed as object and starting as null, so any value type can be stored here later.
 		/// </summary>
@@ -181,15 +190,21 @@
 		{		
 
 			// Builds the controls before the place list setup below; that setup touches only the
-			// table and DataSet fields.
+			// place list table, view and DataSet fields.
 			InitializeComponent();
 
 			// Both columns hold strings, so a numeric place id must be stored as text.
-			tblPlaceList.Columns.Add("PlaceMastId"	,typeof(string));
+			DataColumn colPlaceMastId = tblPlaceList.Columns.Add("PlaceMastId"	,typeof(string));
 			tblPlaceList.Columns.Add("PlaceName"	,typeof(string));
+			// PlaceMastId is the key: a place id may appear once only, and lookups by id use the
+			// key index instead of scanning every row.
+			tblPlaceList.PrimaryKey = new DataColumn[] { colPlaceMastId };
 			// A DataTable can belong to only one DataSet, and adding it again throws, so this line
 			// must run once per form instance.
 			placeListDataSet.Tables.Add(tblPlaceList);
+			// The view tracks the table, so one instance stays current for the life of the form.
+			placeListView = new DataView(tblPlaceList);
+			placeListView.Sort = "PlaceName";
 		}
 
 		/// <summary>
@@ -202,6 +217,82 @@
 		}	
 		#endregion Constructor		
 
+		#region Place list
+
+		/// <summary>
+		/// Adds a place, or renames it when its id is already in the list, so the same id never
+		/// appears twice. The id is trimmed and must not be blank. Returns true when a new row
+		/// was added and false when an existing place was renamed.
+		/// </summary>
+		private bool SetPlace(string placeMastId, string placeName)
+		{
+			if (placeMastId == null || placeMastId.Trim().Length == 0)
+			{
+				throw new ArgumentException("Place id must not be empty.", "placeMastId");
+			}
+			string key = placeMastId.Trim();
+			object nameValue = (placeName == null) ? (object)DBNull.Value : placeName;
+
+			DataRow existing = tblPlaceList.Rows.Find(key);
+			if (existing != null)
+			{
+				existing["PlaceName"] = nameValue;
+				return false;
+			}
+
+			DataRow row = tblPlaceList.NewRow();
+			row["PlaceMastId"] = key;
+			row["PlaceName"] = nameValue;
+			tblPlaceList.Rows.Add(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name stored for the place id, or null when the id is null, not in the list,
+		/// or has no name.
+		/// </summary>
+		private string FindPlaceName(string placeMastId)
+		{
+			if (placeMastId == null)
+			{
+				return null;
+			}
+			DataRow row = tblPlaceList.Rows.Find(placeMastId.Trim());
+			if (row == null || row.IsNull("PlaceName"))
+			{
+				return null;
+			}
+			return (string)row["PlaceName"];
+		}
+
+		/// <summary>
+		/// Removes the place with the given id. Returns false when there was nothing to remove.
+		/// </summary>
+		private bool RemovePlace(string placeMastId)
+		{
+			if (placeMastId == null)
+			{
+				return false;
+			}
+			DataRow row = tblPlaceList.Rows.Find(placeMastId.Trim());
+			if (row == null)
+			{
+				return false;
+			}
+			tblPlaceList.Rows.Remove(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the place list; the columns, key, view and DataSet membership stay in place.
+		/// </summary>
+		private void ClearPlaceList()
+		{
+			tblPlaceList.Rows.Clear();
+		}
+
+		#endregion Place list
+
 		#region Dispose
 
 		/// <summary>
@@ -213,6 +304,16 @@
 			// Dispose call; the finalizer path skips them.
 			if( disposing )
 			{
+				// The view depends on the table, so it goes before the DataSet holding it.
+				if(placeListView != null)
+				{
+					placeListView.Dispose();
+					placeListView = null;
+				}
+				if(placeListDataSet != null)
+				{
+					placeListDataSet.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
